A request that fails to parse is left half updated. The six values are unpacked straight into the request, so if the body breaks off after the executable path, the object holds the new flags and path next to the command line, working directory and console targets it had before. These values describe one process launch and mean nothing when mixed. A parse should take effect completely or not at all: on failure the request keeps its previous six values, still reports the error status and still passes the exception on. The wire format and the public properties must stay as they are.

The six values in this request belong together. Flags, an executable path, a command line, a working directory and two console targets describe one launch, and a command line only makes sense for the executable it was written for. The class holds them as six loose fields, and nothing in its structure says that they change together.

ParseBinaryStream shows the consequence. Each Globals.UnPack call takes one of the request's own fields as its out argument, so every successful unpack is visible on the object at once. If a later unpack throws, the catch block sets Parsed to ParsedStatus.Error and rethrows, but the values already read stay. The comment in that block says as much: the fields read before the failure keep their new values.

Take a request that holds flags 0, path a.exe and command line -old, and give it a body with flags 1 and path b.exe that ends there. Under the present lines the first two unpacks succeed and the third one presumably throws at the end of the data. The request then has flags 1, path b.exe and, most likely, command line -old. That is a launch nobody asked for: the new executable with the old arguments. Under the new lines the same input leaves flags 0, a.exe and -old, with Parsed at Error and the same exception travelling up.

A complete body gives the same result as before. With flags 1, path b.exe, command line -new and the remaining three values present, all six are read, the request takes them over, and Parsed becomes Completed. Only the moment at which they become visible moves, from one at a time to all together after the last read.

The smallest remedy is six local variables in ParseBinaryStream followed by six assignments. It works, but it adds two more listings of the same fields to a class that already lists them in the field declarations, both constructors, the write method and the read method. It also leaves the rule in the hands of whoever adds a seventh value: forget one assignment and that value is read and silently dropped. I would rather have the type express that the values form a set.

So I gather the six in a private nested type, LaunchBody, and let the request hold one of them. Parsing fills a separate LaunchBody and then stores it with a single assignment, which cannot be half done by an exception from an unpack. Another remedy would be to remember the old values and put them back in the catch block, but that means the wrong state exists for a while and needs its own code to undo it.

The nested type also takes over the layout. WriteTo and ReadFrom sit next to each other in it, each with the six calls in the order used today: flags, applicationFullpathW, commandLine, workingDir, consoleOutput, consoleError. The two orders still have to be kept alike by hand, but they can now be compared at a glance. I considered a table of fields that drives both directions, and it seems too much machinery for six lines each way.

I make LaunchBody a struct rather than a class, for a concrete reason. If the base class or some caller makes a shallow copy of a request, six separate fields give the copy its own six slots, and setting Flags on the copy leaves the source alone. A reference to a shared body object would change that quietly. A struct stored inline keeps the slots separate, so I do not have to depend on whether such copying happens.

The struct helps during construction as well. If the base constructor were to read one of the overridable or public members before this class's constructor body runs, a property would today return whatever an unassigned field holds. With an inline struct it still does, whereas a class reference would be null at that point and the getter would throw. I do not expect this to happen, but it costs nothing to keep it harmless.

Both constructors keep their meaning. The default one still gives every value a fresh instance, so a default request can be written out without a null among the six. The full one still stores its six arguments exactly as given, including a null if someone passes one; I add no check there, because that is a different question from the one at hand. The LaunchBody used while parsing needs no such defaults, since it is thrown away unless all six unpacks have filled it.

The six properties keep their names, types and accessors and simply reach one level deeper, into launchBody. Setting one of them still changes that value alone, which is right: a caller building a request piece by piece is not parsing. The all-or-nothing rule applies to ParseBinaryStream only. ToBinaryStream delegates to WriteTo and keeps its try block, so the bytes and any exception are the same as now.

There is one visible difference for callers, and it is the point of the work. Code that looks at the properties after a failed parse, perhaps to show how far the data got, will now see the earlier values instead of the partial ones. On a newly built default request these are the default instances. I think that is the safer reading, but any diagnostic code that relies on partial values still has to be checked for. The reader itself is not rewound after a failure, so its position is left wherever the failing unpack stopped, as it is today.

Two comments become false and have to be mended: the one at the top, which says that ToBinaryStream and ParseBinaryStream must be changed alike when a field is added, and the one in the catch block about fields keeping their new values. The per-field remarks about first to sixth position go away together with the loose fields, because WriteTo now states the order in the place where it is decided.

Tests should pin down three things. A request with six distinct values, written and parsed into another request, must come back equal value by value with Parsed at Completed, and the two console targets must differ so that a swap shows up. A body cut off after each of the first five values in turn must throw, set Parsed to Error and leave all six earlier values in place. Finally, the bytes of a known request should be compared with a fixed sample, since a round trip alone would not notice if both orders changed together.

@@ -1,10 +1,12 @@
 /*
  * Requests that an executable be started, carrying six values: flags, the executable path, the
  * command line, the working directory, and ConsoleTarget settings for output and for error.
- * ToBinaryStream writes them in that fixed order, and ParseBinaryStream unpacks them in the same
- * order, so adding, removing or reordering a field must change both methods alike. For example, a
- * request built with the default constructor streams six default values, flags first and
- * consoleError last. Parsed becomes Completed only once all six are read. The function id 0x13 and
+ * They are kept together in a LaunchBody, whose WriteTo and ReadFrom hold that fixed wire order, so
+ * adding, removing or reordering a field must change both of them alike. For example, a request
+ * built with the default constructor streams six default values, flags first and consoleError
+ * last. Parsing is all or nothing: the request takes over the new values, and Parsed becomes
+ * Completed, only once all six are read. After a failed parse Parsed is Error and the request
+ * still holds the six values it had before. The function id 0x13 and
  * interface 0xFE match RunProcess_Response.
  */
 using System;
@@ -30,29 +32,9 @@
         /// </summary>
         public const Byte Id = 0x13;
         /// <summary>
-        /// First field on the wire.
-        /// </summary>
-        TU32 flags;
-        /// <summary>
-        /// Second field on the wire, a TStringW.
-        /// </summary>
-        TStringW applicationFullpathW;
-        /// <summary>
-        /// Third field on the wire.
-        /// </summary>
-        TStringW commandLine;
-        /// <summary>
-        /// Fourth field on the wire.
-        /// </summary>
-        TStringW workingDir;
-        /// <summary>
-        /// Fifth field on the wire.
-        /// </summary>
-        ConsoleTarget consoleOutput;
-        /// <summary>
-        /// Sixth and last field on the wire.
-        /// </summary>
-        ConsoleTarget consoleError;
+        /// The six values of this request. A successful parse replaces them as a whole.
+        /// </summary>
+        LaunchBody launchBody;
 
         #endregion
 
@@ -66,12 +48,12 @@
         {
             // Every field gets a fresh instance, so a default request can be serialized without
             // any field being null.
-            this.flags = new TU32();
-            this.applicationFullpathW = new TStringW();
-            this.commandLine = new TStringW();
-            this.workingDir = new TStringW();
-            this.consoleOutput = new ConsoleTarget();
-            this.consoleError = new ConsoleTarget();
+            this.launchBody.flags = new TU32();
+            this.launchBody.applicationFullpathW = new TStringW();
+            this.launchBody.commandLine = new TStringW();
+            this.launchBody.workingDir = new TStringW();
+            this.launchBody.consoleOutput = new ConsoleTarget();
+            this.launchBody.consoleError = new ConsoleTarget();
         }
 
         /// <summary>
@@ -82,12 +64,12 @@
         {
             // The full constructor stores all six arguments as given, in the same order they are
             // streamed.
-            this.flags = flags;
-            this.applicationFullpathW = applicationFullpathW;
-            this.commandLine = commandLine;
-            this.workingDir = workingDir;
-            this.consoleOutput = consoleOutput;
-            this.consoleError = consoleError;
+            this.launchBody.flags = flags;
+            this.launchBody.applicationFullpathW = applicationFullpathW;
+            this.launchBody.commandLine = commandLine;
+            this.launchBody.workingDir = workingDir;
+            this.launchBody.consoleOutput = consoleOutput;
+            this.launchBody.consoleError = consoleError;
         }
 
         #endregion
@@ -100,8 +82,8 @@
         [Description("Flags used by CreateProcess (for future uses)")]
         public TU32 Flags
         {
-            get { return flags; }
-            set { flags = value; }
+            get { return launchBody.flags; }
+            set { launchBody.flags = value; }
         }
 
         /// <summary>
@@ -110,22 +92,22 @@
         [Description("Fullpath to the executable file to run")]
         public TStringW ApplicationFullpathW
         {
-            get { return applicationFullpathW; }
-            set { applicationFullpathW = value; }
+            get { return launchBody.applicationFullpathW; }
+            set { launchBody.applicationFullpathW = value; }
         }
 
         [Description("Commandline paramaters for executable ( -i -file=funky.xml )")]
         public TStringW CommandLine
         {
-            get { return commandLine; }
-            set { commandLine = value; }
+            get { return launchBody.commandLine; }
+            set { launchBody.commandLine = value; }
         }
 
         [Description("Working directory for the process to execute in.")]
         public TStringW WorkingDir
         {
-            get { return workingDir; }
-            set { workingDir = value; }
+            get { return launchBody.workingDir; }
+            set { launchBody.workingDir = value; }
         }
 
         /// <summary>
@@ -135,15 +117,15 @@
         [Description("Pipe output to a file")]
         public ConsoleTarget ConsoleOutput
         {
-            get { return consoleOutput; }
-            set { consoleOutput = value; }
+            get { return launchBody.consoleOutput; }
+            set { launchBody.consoleOutput = value; }
         }
 
         [Description("Pipe error to a file or redirect to the output pipe")]
         public ConsoleTarget ConsoleError
         {
-            get { return consoleError; }
-            set { consoleError = value; }
+            get { return launchBody.consoleError; }
+            set { launchBody.consoleError = value; }
         }
 
         #endregion
@@ -167,14 +149,27 @@
         [Browsable(false)]
         public override TU16 DefaultTimeOut {get {return 3;}}
         #endregion
-        #region //--- STREAMING ---//
-
-        public override void ToBinaryStream(BinaryWriter writer)
-        {
-            try
-            {
-                // This write order defines the body layout; ParseBinaryStream must read in exactly
-                // the same sequence.
+        #region //--- BODY LAYOUT ---//
+
+        /// <summary>
+        /// The six values that describe one launch, together with their layout on the wire. A
+        /// struct, so that every request holds its own values and assigning one copies all six.
+        /// </summary>
+        private struct LaunchBody
+        {
+            public TU32 flags;
+            public TStringW applicationFullpathW;
+            public TStringW commandLine;
+            public TStringW workingDir;
+            public ConsoleTarget consoleOutput;
+            public ConsoleTarget consoleError;
+
+            /// <summary>
+            /// This write order defines the body layout; ReadFrom must read in exactly the same
+            /// sequence.
+            /// </summary>
+            public void WriteTo(BinaryWriter writer)
+            {
                 this.flags.ToBinaryStream(writer);
                 this.applicationFullpathW.ToBinaryStream(writer);
                 this.commandLine.ToBinaryStream(writer);
@@ -184,29 +179,51 @@
                 this.consoleOutput.ToBinaryStream(writer);
                 this.consoleError.ToBinaryStream(writer);
             }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        public override void ParseBinaryStream(BinaryReader reader, Int32 count)
-        {
-            try
-            {
-                // The read order mirrors the write order, field for field.
+
+            /// <summary>
+            /// The read order mirrors the write order, field for field.
+            /// </summary>
+            public void ReadFrom(BinaryReader reader)
+            {
                 Globals.UnPack(reader, out this.flags);
                 Globals.UnPack(reader, out this.applicationFullpathW);
                 Globals.UnPack(reader, out this.commandLine);
                 Globals.UnPack(reader, out this.workingDir);
                 Globals.UnPack(reader, out this.consoleOutput);
                 Globals.UnPack(reader, out this.consoleError);
-                // Set only after all six unpacks succeed.
+            }
+        }
+
+        #endregion
+        #region //--- STREAMING ---//
+
+        public override void ToBinaryStream(BinaryWriter writer)
+        {
+            try
+            {
+                this.launchBody.WriteTo(writer);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count)
+        {
+            try
+            {
+                // Unpack into a separate body, so that a failure cannot leave this request with
+                // values from two different launches.
+                LaunchBody parsedBody = new LaunchBody();
+                parsedBody.ReadFrom(reader);
+                // Reached only after all six unpacks succeed.
+                this.launchBody = parsedBody;
                 this.Parsed = ParsedStatus.Completed;
             }
             catch (Exception)
             {
-                // If any unpack throws, Parsed becomes Error, and the fields read before the
-                // failure keep their new values.
+                // If any unpack throws, Parsed becomes Error, and all six values stay as they
+                // were before the call.
                 this.Parsed = ParsedStatus.Error;
                 throw;
             }
